The gather test only ever hands the villager both tools at once, an axe and a pickaxe. Nothing checks that the axe opens chopping alone and the pickaxe mining alone, so a gatherer that mines with an axe, or one that stops working altogether because one tool is missing, passes unnoticed. Run the same scenario with both tools, with either one, and with neither. Whatever a missing tool holds back must still be standing after a full day, with none of its yield in the chest, while the allowed work and the raspberries still come in.

The scenario today has two states. First the villager has no tools, and the test asserts that Beech1 and rock4_coast still stand. Then AxeStone and PickaxeAntler are both given, and the test waits for wood, stone and raspberries in the chest. Nothing between those states is exercised, so the link between one tool and one kind of work is never pinned.

That gap matters because two plausible faults pass. If the gatherer only asked whether it holds any tool at all, the empty-handed stage would still block it and the fully equipped stage would still release it. If one missing tool stopped everything, including foraging, the last stage would not notice either, since by then nothing is missing. Both faults show up only when the villager holds one tool, or when it is left without any and the berries are still expected.

I make the method a theory over two booleans, axe and pickaxe, with all four combinations. The alternative is a second fact for the single-tool case, but that repeats the hiring, the assignment and the card clicks, or needs a shared helper for them. The steps are the same in every case; only the handover and the expected yield differ, so parameters fit better. The method name stays, and the true, true case keeps the present expectations.

The handover becomes conditional per tool. Each tool already has its own Give… click followed by the item, so each pair can stand alone, and when only the pickaxe is given its pair simply comes first. I click Bag in every case, so the later key press starts from the same tab whether or not anything is handed over.

The wait needs care. The present loop stops as soon as wood, stone and raspberries are all above zero. With only an axe, stone should stay at zero, so the loop would run its full 120 rounds of 10 seconds only because the gatherer behaves, and the reader would have to work that out. I state it instead: with either tool missing the loop always runs all 120 rounds, 1200 seconds, which gives forbidden work a real chance to happen before I look. With both tools the early stop is as it is now. The price is up to 1200 simulated seconds in each of three cases, which I accept.

The final checks follow the flags. For axe true and pickaxe false, the present assertions demand that the rock is gone and that stone lies between 2 and 4, which cannot suit a villager who should not mine. The new ones expect the tree gone, wood between 2 and 3, the rock standing and stone between 0 and 0. For true, true they come out as today: both gone, wood 2 to 3, stone 2 to 4. The raspberry check of at least 1 applies to every case, which pins that foraging needs no tool.

I also tighten the empty-handed stage. It checks that the tree and the rock stand, but not that the chest is free of wood and stone. Asserting zero for both there means that whatever the last checks count has arrived after the handover, so a full chest cannot be credited to the wrong stage.

Two things still have to be checked when this runs. All four cases use the same spot at 7000, so the cleanup after each one has to leave no villager, chest or rock behind for the next; that is probably what it is for, but until now this method relies on it only once. And the upper bounds of 3 wood and 4 stone now also apply after a whole day in the single-tool cases. With one tree and one rock I expect a longer wait to add nothing, and if it does, that is worth knowing rather than something to widen in advance.

@@ -6,10 +6,15 @@
 namespace Jalnolor.Tests
 {
     // Gather as a player runs it: a hired villager chops, mines and forages, and the yield ends in a chest.
+    // Each tool opens its own work only: no axe, no wood; no pickaxe, no stone; the berries need neither.
     public class GatherTests
     {
-        [Fact]
-        public void AGathererChopsMinesAndForagesIntoTheRegisteredChest()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AGathererChopsMinesAndForagesIntoTheRegisteredChest(bool axe, bool pickaxe)
         {
             Game.Ensure();
             const float x = 7000f, z = 0f;
@@ -44,24 +49,35 @@
                 Assert.Contains(GameHost.Screen(), l => l.Contains("$item_wood needs an axe"));
                 Assert.NotNull(Game.Near("Beech1", x + 12f, z + 6f));
                 Assert.NotNull(Game.Near("rock4_coast", x + 12f, z - 6f));
+                Assert.Equal(0, Game.Held(chest, "$item_wood"));
+                Assert.Equal(0, Game.Held(chest, "$item_stone"));
 
-                // The tools, handed over on the villager's card.
-                Assert.True(GameHost.Give(Game.Player, "AxeStone", 1));
-                Assert.True(GameHost.Give(Game.Player, "PickaxeAntler", 1));
+                // The tools of this case, handed over on the villager's card.
+                if (axe) Assert.True(GameHost.Give(Game.Player, "AxeStone", 1));
+                if (pickaxe) Assert.True(GameHost.Give(Game.Player, "PickaxeAntler", 1));
                 Click("Bag");
-                Click("Give…");
-                Click("$item_axe_stone");
-                Click("Give…");
-                Click("$item_pickaxe_antler");
+                if (axe)
+                {
+                    Click("Give…");
+                    Click("$item_axe_stone");
+                }
+                if (pickaxe)
+                {
+                    Click("Give…");
+                    Click("$item_pickaxe_antler");
+                }
                 Press(key);
 
-                // Within a day the yield is in the chest.
-                for (int i = 0; i < 120 && (Game.Held(chest, "$item_wood") == 0 || Game.Held(chest, "$item_stone") == 0
+                // Within a day the yield the tools allow is in the chest. With a tool missing the whole day runs,
+                // so that the work it holds back has had every chance to happen.
+                for (int i = 0; i < 120 && (!axe || !pickaxe || Game.Held(chest, "$item_wood") == 0 || Game.Held(chest, "$item_stone") == 0
                     || Game.Held(chest, "$item_raspberries") == 0); i++) PlayerLoop.Seconds(10f);
-                Assert.Null(Game.Near("Beech1", x + 12f, z + 6f));
-                Assert.Null(Game.Near("rock4_coast", x + 12f, z - 6f));
-                Assert.InRange(Game.Held(chest, "$item_wood"), 2, 3);
-                Assert.InRange(Game.Held(chest, "$item_stone"), 2, 4);
+
+                // What a missing tool holds back still stands, and none of it is in the chest.
+                Assert.Equal(axe, Game.Near("Beech1", x + 12f, z + 6f) == null);
+                Assert.Equal(pickaxe, Game.Near("rock4_coast", x + 12f, z - 6f) == null);
+                Assert.InRange(Game.Held(chest, "$item_wood"), axe ? 2 : 0, axe ? 3 : 0);
+                Assert.InRange(Game.Held(chest, "$item_stone"), pickaxe ? 2 : 0, pickaxe ? 4 : 0);
                 Assert.True(Game.Held(chest, "$item_raspberries") >= 1);
             }
             finally
